The rounded inner corner of every notch in the channel outline is lopsided. The points follow the radius for only the first third or so of the quarter turn, then one long straight segment cuts across the rest, so a cope or block corner looks chamfered, not rounded. The points should be spread evenly over the whole quarter turn, for every flange and web notch and on both faces. Each notch must still contribute six points in the same ring order, because the surrounding corner positions depend on that count. Where each notch starts and ends should not move.

Each notch in this method is a moved corner plus six points. Taking the left flange notch, the corner shifts by tempCopeHt. Then come tempVtemp where the arc begins, tempVtemp4, tempVtemp5 and tempVtemp6 on the arc, tempVtemp2 where the arc ends, and tempVtemp3 at the foot on the original edge. The arc has radius r1 around tempVtemp1, and it should cover a full quarter turn from tempVtemp to tempVtemp2.

The three intermediate points do not cover it. They sit at 11.25, 22.5 and 33.75 degrees, and the next point in the ring is tempVtemp2 at 90 degrees. Those angles are what I would expect from dividing the quarter turn into eight steps and keeping only the first three. So the remaining 56.25 degrees are a single chord, and the corner looks round at one end and cut off at the other.

The flange example in the comments gives real numbers: b1 = 50, height 20, length 30, r1 = 5 and the end at z = -500. The arc centre is (-35, -475) in x and z. Today the intermediate points come out near (-30.10, -474.02), (-30.38, -473.09) and (-30.84, -472.22), and the outline then jumps straight to (-35, -470). That last chord is about 4.71 long on a radius of 5, and at its middle it misses the true arc by about 0.59.

With the same three points at 22.5, 45 and 67.5 degrees they land near (-30.38, -473.09), (-31.46, -471.46) and (-33.09, -470.38). The four chords are equal, and each misses the arc by about 0.10. The arc still begins at (-30, -475) and ends at (-35, -470), and the foot is still (-50, -470), so the overall size of the notch is what it was.

The web notches have the same fault in y and z. Take d1 = 200, t1 = 10, a right end at z = 500, a top cope of height 25 and length 30, and r1 = 5. The top-right corner drops from y = 90 to 75 and the arc centre is at y = 80, z = 475. The last intermediate point today is about (75.84, 472.22) in y and z, followed directly by (80, 470). Evenly spread, the three become about (75.38, 473.09), (76.46, 471.46) and (78.09, 470.38).

More points per arc would be smoother still, but I want to keep six. The counters move by exactly six after a notch, and the comments give the shifted corner positions as 9 and 10. Whatever consumes these lists probably pairs points across the two faces by index, and it may count on today's lengths. Spending the same three points better fixes the visible fault without touching that.

The smallest fix is to swap the angle constants in place, but they are written out in sixteen copies of the construction: eight notch positions, two faces each. The copies differ only in which axis the depth runs along, its sign, the direction along z, and whether the points go before or after the corner. That duplication makes one arc rule easy to get wrong in one place, so I prefer a single private helper that builds a notch from those parameters and leaves each position with two calls.

The helper takes the ring, the index of the corner, whether the notch follows or precedes it, a unit vector pointing into the section, the z direction as 1 or -1, and then height, length and radius. The foot is the original corner moved along z by the length. The shifted corner is the original moved by the height along the inward vector. The centre is back from the shifted corner by r1 along that vector, at length less r1 along z. This is the arithmetic the copies do by hand.

I pass the inward direction separately from the height on purpose. On the web the height is the cope height less t1, which can be zero or negative. The present lines shift the corner by that signed amount but always offset the centre by r1 in a fixed direction. If I derived the direction from the signed height, the arc would flip for a shallow cope. Keeping the two apart means the corner, centre and foot land where they do now.

A related weakness stays as it is: when the height is smaller than r1, the 90 degree point lies beyond the foot and the ring doubles back. With a web height of 2 and a radius of 5, the end of the arc is 3 past the original edge. Choosing a reduced radius or a square corner for that case is a separate decision about geometry, and it would move the points where the arc starts and ends, so I leave it out.

Ring order needs the most care. Left flange notches and the bottom-left web notch go after their corner, arc start first and foot last. Right flange notches and the bottom-right web notch go before it, foot first. The top-right web notch goes after its corner. The top-left web corner is index 0, so "before" it means the end of the ring, which is why that block appends today. The helper builds the points in one order, reverses them for the preceding case, and uses the end of the list when the corner index is 0.

The arc ends now come from the same cosine and sine loop as the middle points, at 0 and 90 degrees, instead of a direct offset by r1. The cosine of a float 90 degrees is not exactly zero, but the error is around 4e-8 of the radius, so the end points agree up to ordinary float rounding. A test should compare with a small tolerance and not with exact equality.

The signature of GetListCPts is untouched, and the caller in GetPoints passes its arguments as before. What it notices is that three points of every notch have moved along the arc. Comments that describe the insertion order through the old local names have to be reworded, as does the header line that says the notches are spliced in with List.Insert.

A useful test runs the method with every cope and block number set. It checks that each notch adds six points, that its five arc points are r1 from the centre, and that neighbouring arc points are equally far apart. It should also pin the full order around the top-left web corner, where the points go to the end of the list, and confirm that both faces of each flange and of the web agree in count and order. A run with all cope and block numbers at zero should still give plain four-point rings.

@@ -3,7 +3,8 @@
  * spanning x from 0 to -b1 and the web lying between the inner flange faces. Each pair of lists
  * starts as a ring of four corners: the left end first, then the right end. End skews from the
  * four angles are applied next, then cope shortenings, then notches whose sizes come from the View
- * component on the main camera. The notches are spliced in with List.Insert, so the 1-based
+ * component on the main camera. InsertRoundedNotch splices six points per notch, with the arc
+ * points spread evenly over the quarter turn, into the middle or the end of a list, so the 1-based
  * counters iTR1 and iTR2 track where the right-end corners have moved, and they are reset before
  * each new pair of lists. The caller supplies the lists; the method adds to them, edits them in
  * place and returns nothing.
@@ -114,47 +115,11 @@
             float tempCopeLen = c.CopeLen[iLBlockN - 1];
             float tempCopeHt = c.CopeHt[iLBlockN - 1];
 
-            // Vector3 is a struct, so the edited copy has to be written back for the list element
-            // to change.
-            Vector3 tempVt = Top1[1]; tempVt.x = tempVt.x + tempCopeHt; Top1[1] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            // The arc points lie on a circle of radius r1 around tempVtemp1, at 11.25, 22.5 and
-            // 33.75 degrees measured from +x toward +z. tempVtemp is the 0 degree point and
-            // tempVtemp2 the 90 degree point.
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            // Each insert at index 2 pushes the earlier ones back. Inserting in reverse therefore
-            // leaves tempVtemp, 4, 5, 6, 2, 3 right after the shifted tip and ahead of the
-            // right-end corners.
-            Top1.Insert(2, tempVtemp3);
-            Top1.Insert(2, tempVtemp2);
-            Top1.Insert(2, tempVtemp6);
-            Top1.Insert(2, tempVtemp5);
-            Top1.Insert(2, tempVtemp4);
-            Top1.Insert(2, tempVtemp);
+            InsertRoundedNotch(Top1, 1, true, Vector3.right, 1, tempCopeHt, tempCopeLen, r1);
 
             // The inner face gets the same notch from its own tip, so Top1 and Top2 keep matching
             // lengths and index positions.
-            tempVt = Top2[1]; tempVt.x = tempVt.x + tempCopeHt; Top2[1] = tempVt;
-            tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-            tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-            tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            Top2.Insert(2, tempVtemp3);
-            Top2.Insert(2, tempVtemp2);
-            Top2.Insert(2, tempVtemp6);
-            Top2.Insert(2, tempVtemp5);
-            Top2.Insert(2, tempVtemp4);
-            Top2.Insert(2, tempVtemp);
+            InsertRoundedNotch(Top2, 1, true, Vector3.right, 1, tempCopeHt, tempCopeLen, r1);
 
 
             // The right-end corners moved six places later, from positions 3 and 4 to 9 and 10.
@@ -169,40 +134,12 @@
             float tempCopeLen = c.CopeLen[iRBlockN - 1];
             float tempCopeHt = c.CopeHt[iRBlockN - 1];
 
-            Vector3 tempVt = Top1[iTR1 - 1]; tempVt.x = tempVt.x + tempCopeHt; Top1[iTR1 - 1] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            // Inserting before the tip in this order leaves tempVtemp3, 2, 6, 5, 4, tempVtemp and
-            // then the shifted tip, so the list still runs along increasing z.
-            Top1.Insert(iTR1 - 1, tempVtemp);
-            Top1.Insert(iTR1 - 1, tempVtemp4);
-            Top1.Insert(iTR1 - 1, tempVtemp5);
-            Top1.Insert(iTR1 - 1, tempVtemp6);
-            Top1.Insert(iTR1 - 1, tempVtemp2); 
-            Top1.Insert(iTR1 - 1, tempVtemp3);
+            // Inserting before the tip puts the foot of the notch first and the shifted tip last,
+            // so the list still runs along increasing z.
+            InsertRoundedNotch(Top1, iTR1 - 1, false, Vector3.right, -1, tempCopeHt, tempCopeLen, r1);
             
             // Top2 uses the same index because it received exactly the same insertions as Top1.
-            tempVt = Top2[iTR1 - 1]; tempVt.x = tempVt.x + tempCopeHt; Top2[iTR1 - 1] = tempVt;
-            tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            Top2.Insert(iTR1 - 1, tempVtemp);
-            Top2.Insert(iTR1 - 1, tempVtemp4);
-            Top2.Insert(iTR1 - 1, tempVtemp5);
-            Top2.Insert(iTR1 - 1, tempVtemp6);
-            Top2.Insert(iTR1 - 1, tempVtemp2);
-            Top2.Insert(iTR1 - 1, tempVtemp3);
+            InsertRoundedNotch(Top2, iTR1 - 1, false, Vector3.right, -1, tempCopeHt, tempCopeLen, r1);
             
 
             iTR1 += 6;
@@ -289,37 +226,8 @@
             float tempCopeHt = c.CopeHt[iLBlockN - 1];
 
             // Btm1 and Btm2 were filled from empty, so index 1 is again the left tip.
-            Vector3 tempVt = Btm1[1]; tempVt.x = tempVt.x + tempCopeHt; Btm1[1] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            Btm1.Insert(2, tempVtemp3);
-            Btm1.Insert(2, tempVtemp2);
-            Btm1.Insert(2, tempVtemp6);
-            Btm1.Insert(2, tempVtemp5);
-            Btm1.Insert(2, tempVtemp4);
-            Btm1.Insert(2, tempVtemp);
-
-            tempVt = Btm2[1]; tempVt.x = tempVt.x + tempCopeHt; Btm2[1] = tempVt;
-            tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-            tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-            tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            Btm2.Insert(2, tempVtemp3);
-            Btm2.Insert(2, tempVtemp2);
-            Btm2.Insert(2, tempVtemp6);
-            Btm2.Insert(2, tempVtemp5);
-            Btm2.Insert(2, tempVtemp4);
-            Btm2.Insert(2, tempVtemp);
+            InsertRoundedNotch(Btm1, 1, true, Vector3.right, 1, tempCopeHt, tempCopeLen, r1);
+            InsertRoundedNotch(Btm2, 1, true, Vector3.right, 1, tempCopeHt, tempCopeLen, r1);
 
             iTR1 += 6;
             iTR2 += 6;
@@ -332,37 +240,8 @@
             float tempCopeLen = c.CopeLen[iRBlockN - 1];
             float tempCopeHt = c.CopeHt[iRBlockN - 1];
 
-            Vector3 tempVt = Btm1[iTR1 - 1]; tempVt.x = tempVt.x + tempCopeHt; Btm1[iTR1 - 1] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            Btm1.Insert(iTR1 - 1, tempVtemp);
-            Btm1.Insert(iTR1 - 1, tempVtemp4);
-            Btm1.Insert(iTR1 - 1, tempVtemp5);
-            Btm1.Insert(iTR1 - 1, tempVtemp6);
-            Btm1.Insert(iTR1 - 1, tempVtemp2);
-            Btm1.Insert(iTR1 - 1, tempVtemp3);
-
-            tempVt = Btm2[iTR1 - 1]; tempVt.x = tempVt.x + tempCopeHt; Btm2[iTR1 - 1] = tempVt;
-            tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            tempVtemp1 = tempVtemp; tempVtemp1.x = tempVtemp1.x - r1;
-            tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.x = tempVtemp3.x - tempCopeHt;
-            tempVtemp4 = tempVtemp1; tempVtemp4.x = tempVtemp4.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            tempVtemp5 = tempVtemp1; tempVtemp5.x = tempVtemp5.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            tempVtemp6 = tempVtemp1; tempVtemp6.x = tempVtemp6.x + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            Btm2.Insert(iTR1 - 1, tempVtemp);
-            Btm2.Insert(iTR1 - 1, tempVtemp4);
-            Btm2.Insert(iTR1 - 1, tempVtemp5);
-            Btm2.Insert(iTR1 - 1, tempVtemp6);
-            Btm2.Insert(iTR1 - 1, tempVtemp2);
-            Btm2.Insert(iTR1 - 1, tempVtemp3);
+            InsertRoundedNotch(Btm1, iTR1 - 1, false, Vector3.right, -1, tempCopeHt, tempCopeLen, r1);
+            InsertRoundedNotch(Btm2, iTR1 - 1, false, Vector3.right, -1, tempCopeHt, tempCopeLen, r1);
             
 
             iTR1 += 6;
@@ -438,41 +317,13 @@
             // The notch has the same shape as the flange blocks but is built in y and z. The
             // corner moves up, and the six points run along z by the cope length, round the arc
             // and down to the original y.
-            Vector3 tempVt = WebL1[1]; tempVt.y = tempVt.y + tempCopeHt; WebL1[1] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y - r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.y = tempVtemp3.y - tempCopeHt;
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
             // These points are inserted after the bottom-left corner, so the bottom-right and
             // top-right corners move from positions 3 and 4 to 9 and 10.
-            WebL1.Insert(2, tempVtemp3);
-            WebL1.Insert(2, tempVtemp2);
-            WebL1.Insert(2, tempVtemp6);
-            WebL1.Insert(2, tempVtemp5);
-            WebL1.Insert(2, tempVtemp4);
-            WebL1.Insert(2, tempVtemp);
+            InsertRoundedNotch(WebL1, 1, true, Vector3.up, 1, tempCopeHt, tempCopeLen, r1);
 
             // WebL2 gets the same notch on the x = 0 face, so both web rings keep matching counts
             // and order.
-            tempVt = WebL2[1]; tempVt.y = tempVt.y + tempCopeHt; WebL2[1] = tempVt;
-            tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-            tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y - r1;
-            tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-            tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.y = tempVtemp3.y - tempCopeHt;
-            tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            WebL2.Insert(2, tempVtemp3);
-            WebL2.Insert(2, tempVtemp2);
-            WebL2.Insert(2, tempVtemp6);
-            WebL2.Insert(2, tempVtemp5);
-            WebL2.Insert(2, tempVtemp4);
-            WebL2.Insert(2, tempVtemp);
+            InsertRoundedNotch(WebL2, 1, true, Vector3.up, 1, tempCopeHt, tempCopeLen, r1);
 
             iTR1 += 6;
             iTR2 += 6;
@@ -484,39 +335,10 @@
             float tempCopeLen = c.CopeLen[iRCopeB - 1];
             float tempCopeHt = c.CopeHt[iRCopeB - 1] - t1;
 
-            Vector3 tempVt = WebL1[iTR1 - 1]; tempVt.y = tempVt.y + tempCopeHt; WebL1[iTR1 - 1] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y - r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.y = tempVtemp3.y - tempCopeHt;
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
             // The notch is spliced before the corner, so the ring passes it on the way from
             // bottom-left to bottom-right. Afterwards the top-right corner sits at iTR2.
-            WebL1.Insert(iTR1 - 1, tempVtemp);
-            WebL1.Insert(iTR1 - 1, tempVtemp4);
-            WebL1.Insert(iTR1 - 1, tempVtemp5);
-            WebL1.Insert(iTR1 - 1, tempVtemp6);
-            WebL1.Insert(iTR1 - 1, tempVtemp2);
-            WebL1.Insert(iTR1 - 1, tempVtemp3);
-
-            tempVt = WebL2[iTR1 - 1]; tempVt.y = tempVt.y + tempCopeHt; WebL2[iTR1 - 1] = tempVt;
-            tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y - r1;
-            tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.y = tempVtemp3.y - tempCopeHt;
-            tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y + r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            WebL2.Insert(iTR1 - 1, tempVtemp);
-            WebL2.Insert(iTR1 - 1, tempVtemp4);
-            WebL2.Insert(iTR1 - 1, tempVtemp5);
-            WebL2.Insert(iTR1 - 1, tempVtemp6);
-            WebL2.Insert(iTR1 - 1, tempVtemp2);
-            WebL2.Insert(iTR1 - 1, tempVtemp3);
+            InsertRoundedNotch(WebL1, iTR1 - 1, false, Vector3.up, -1, tempCopeHt, tempCopeLen, r1);
+            InsertRoundedNotch(WebL2, iTR1 - 1, false, Vector3.up, -1, tempCopeHt, tempCopeLen, r1);
 
             iTR1 += 6;
             iTR2 += 6;
@@ -528,85 +350,26 @@
             float tempCopeLen = c.CopeLen[iRCopeT - 1];
             float tempCopeHt = c.CopeHt[iRCopeT - 1] - t1;
 
-            Vector3 tempVt = WebL1[iTR2 - 1]; tempVt.y = tempVt.y - tempCopeHt; WebL1[iTR2 - 1] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y + r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.y = tempVtemp3.y + tempCopeHt;
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            // Inserting at iTR2 places the notch just after the top-right corner, on the leg that
-            // runs back toward top-left. The reverse insertion leaves tempVtemp first and
-            // tempVtemp3 last.
-            WebL1.Insert(iTR2, tempVtemp3);
-            WebL1.Insert(iTR2, tempVtemp2);
-            WebL1.Insert(iTR2, tempVtemp6);
-            WebL1.Insert(iTR2, tempVtemp5);
-           WebL1.Insert(iTR2, tempVtemp4);
-            WebL1.Insert(iTR2, tempVtemp);
-
-            tempVt = WebL2[iTR2 - 1]; tempVt.y = tempVt.y - tempCopeHt; WebL2[iTR2 - 1] = tempVt;
-            tempVtemp = tempVt; tempVtemp.z = tempVtemp.z - tempCopeLen + r1;
-            tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y + r1;
-            tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z - r1;
-            tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z - tempCopeLen; tempVtemp3.y = tempVtemp3.y + tempCopeHt;
-            tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z - r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            WebL2.Insert(iTR2, tempVtemp3);
-            WebL2.Insert(iTR2, tempVtemp2);
-            WebL2.Insert(iTR2, tempVtemp6);
-            WebL2.Insert(iTR2, tempVtemp5);
-            WebL2.Insert(iTR2, tempVtemp4);
-            WebL2.Insert(iTR2, tempVtemp);
+            // The notch goes in just after the top-right corner, on the leg that runs back toward
+            // top-left.
+            InsertRoundedNotch(WebL1, iTR2 - 1, true, Vector3.down, -1, tempCopeHt, tempCopeLen, r1);
+            InsertRoundedNotch(WebL2, iTR2 - 1, true, Vector3.down, -1, tempCopeHt, tempCopeLen, r1);
 
             // Only iTR2 moves, because nothing was added before the bottom-right corner.
             iTR2 += 6;
         }
         // The top-left corner is index 0, and the leg that closes the ring runs from the last
-        // point back to it. This notch is therefore appended in the order tempVtemp3, 2, 6, 5, 4,
-        // tempVtemp, ending next to the lowered corner.
+        // point back to it. This notch is therefore appended foot first, ending next to the
+        // lowered corner.
         if(iLCopeT>0)
         {
             float tempCopeLen = c.CopeLen[iLCopeT - 1];
             float tempCopeHt = c.CopeHt[iLCopeT - 1] - t1;
 
-            Vector3 tempVt = WebL1[0]; tempVt.y = tempVt.y - tempCopeHt; WebL1[0] = tempVt;
-            Vector3 tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-            Vector3 tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y + r1;
-            Vector3 tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-            Vector3 tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.y = tempVtemp3.y + tempCopeHt;
-            Vector3 tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-            Vector3 tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-            Vector3 tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            WebL1.Add(tempVtemp3);
-            WebL1.Add(tempVtemp2);
-            WebL1.Add(tempVtemp6);
-            WebL1.Add(tempVtemp5);
-            WebL1.Add(tempVtemp4);
-            WebL1.Add(tempVtemp);
-
+            InsertRoundedNotch(WebL1, 0, false, Vector3.down, 1, tempCopeHt, tempCopeLen, r1);
 
             // WebL2 is notched the same way from its own index 0, so both web faces match.
-            tempVt = WebL2[0]; tempVt.y = tempVt.y - tempCopeHt; WebL2[0] = tempVt;
-             tempVtemp = tempVt; tempVtemp.z = tempVtemp.z + tempCopeLen - r1;
-             tempVtemp1 = tempVtemp; tempVtemp1.y = tempVtemp1.y + r1;
-             tempVtemp2 = tempVtemp1; tempVtemp2.z = tempVtemp2.z + r1;
-             tempVtemp3 = tempVt; tempVtemp3.z = tempVtemp3.z + tempCopeLen; tempVtemp3.y = tempVtemp3.y + tempCopeHt;
-             tempVtemp4 = tempVtemp1; tempVtemp4.y = tempVtemp4.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 11.25f); tempVtemp4.z = tempVtemp4.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 11.25f);
-             tempVtemp5 = tempVtemp1; tempVtemp5.y = tempVtemp5.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 22.5f); tempVtemp5.z = tempVtemp5.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 22.5f);
-             tempVtemp6 = tempVtemp1; tempVtemp6.y = tempVtemp6.y - r1 * Mathf.Cos(Mathf.Deg2Rad * 33.750f); tempVtemp6.z = tempVtemp6.z + r1 * Mathf.Sin(Mathf.Deg2Rad * 33.750f);
-
-            WebL2.Add(tempVtemp3);
-            WebL2.Add(tempVtemp2);
-            WebL2.Add(tempVtemp6);
-            WebL2.Add(tempVtemp5);
-            WebL2.Add(tempVtemp4);
-            WebL2.Add(tempVtemp);
+            InsertRoundedNotch(WebL2, 0, false, Vector3.down, 1, tempCopeHt, tempCopeLen, r1);
         }
 
         // WebR1 and WebR2 each receive only the origin point; no outline is built for them here.
@@ -617,5 +380,39 @@
         c = null;
     }
 
+    // Cuts one notch into an outline ring at pts[iCorner]. vIn is the unit vector pointing into the
+    // section and zDir is 1 at the left end, -1 at the right end. The corner moves by ht along vIn,
+    // and six points are spliced in: five on the arc of radius r1 and the foot on the original edge.
+    // bAfter puts them after the corner, arc first; otherwise they go before it, foot first.
+    private static void InsertRoundedNotch(List<Vector3> pts, int iCorner, bool bAfter, Vector3 vIn, float zDir, float ht, float len, float r1)
+    {
+        Vector3 vZ = new Vector3(0, 0, zDir);
+        Vector3 foot = pts[iCorner] + vZ * len;
+        Vector3 corner = pts[iCorner] + vIn * ht;
+        // vIn is separate from ht because ht can be negative on the web, and the arc centre must
+        // still lie on the same side of the corner.
+        Vector3 centre = corner + vZ * (len - r1) - vIn * r1;
+
+        // The arc runs from vIn toward vZ in four equal steps of 22.5 degrees.
+        List<Vector3> notch = new List<Vector3>();
+        for (int i = 0; i <= 4; i++)
+        {
+            float ang = Mathf.Deg2Rad * 22.5f * i;
+            notch.Add(centre + vIn * (r1 * Mathf.Cos(ang)) + vZ * (r1 * Mathf.Sin(ang)));
+        }
+        notch.Add(foot);
+
+        // Vector3 is a struct, so the moved corner has to be written back to the list.
+        pts[iCorner] = corner;
+
+        // In a closed ring the place before index 0 is the end of the list.
+        int iAt = bAfter ? iCorner + 1 : (iCorner > 0 ? iCorner : pts.Count);
+        if (!bAfter)
+        {
+            notch.Reverse();
+        }
+        pts.InsertRange(iAt, notch);
+    }
+
     
 }
